Code that uses the platform registry is told when a controller is created, but not when one is removed. Anything that holds on to a controller keeps a disposed object without knowing it. Subscribers should be notified when a single controller is removed, told which one, and still be able to use it at that moment. The controller must be disposed even if a subscriber fails. Disposing the whole platform needs no per-controller notice.

The registry announces only half of a controller's life. There is a NewController event, so a listener can attach itself to each controller as it appears. Remove, by contrast, takes the entry out of m_controllers and calls controller.Dispose() with nothing in between. A listener that kept the reference from the first announcement has no signal here that it should let go, and only the code that called Remove knows what happened.

I want a matching event, ControllerRemoved, built with the same synchronized add and remove accessors as its neighbours. The arguments should be a ControllerArgs holding the controller, because a listener needs to know which one is going. That is probably what NewController hands out too, so one listener can treat both the same way; the constructor's use there is worth a quick check. Reusing NewController for both directions would be wrong, since existing subscribers would take a removal for a creation.

The order is the main decision. Raising the event after Dispose would be simplest, but listeners would then receive an object they can hardly use, even to unhook their own handlers. So I raise it after the entry has left the table and before disposal. It also belongs after the lock is released, where Dispose already runs, so that a slow listener does not hold up other threads that need the table. A consequence is that a listener asking the registry for the same id during the event no longer finds the old entry; it probably gets a fresh controller, and the doc comment should state that the old one has already left the table.

Running foreign code before Dispose brings a new risk: a throwing listener could leave a controller out of the table yet never disposed. A try/finally closes that gap, and the exception still reaches whoever called Remove. Take Remove(PlatformId.R41) with a controller stored and one subscriber. At present the entry goes, the controller is disposed and the subscriber hears nothing. With the change the entry goes, the subscriber receives the Platform as sender and that controller in the arguments, and then the controller is disposed. If that subscriber throws, disposal happens first and the caller then sees the exception. With no subscriber, the result is the same as today.

Disposing the whole platform stays outside this event. Its own Disposing and Disposed events probably serve that case already, and the comment on the new event should say so, so that nobody waits for one notice per controller there. A test should pin down that the event fires once per removed controller, that the controller is not yet disposed while the handler runs, that it is disposed afterwards even when the handler throws, and that removing an id with no controller raises nothing; that last case depends on the earlier part of Remove and still has to be confirmed.

@@ -75,6 +75,19 @@
 		}
 		private EventHandler m_newControllerHandler;
 
+		/// <summary>
+		/// Raised by Remove with ControllerArgs, once the controller has left the table and before
+		/// it is disposed, so handlers can still detach from it. Disposing the whole platform does
+		/// not raise it; use Disposing or Disposed for that.
+		/// </summary>
+		public event EventHandler ControllerRemoved {
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			add { m_controllerRemovedHandler += value; }
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			remove { m_controllerRemovedHandler -= value; }
+		}
+		private EventHandler m_controllerRemovedHandler;
+
 		public event EventHandler PenDocked {
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			add { m_penDockedHandler += value; }
@@ -234,8 +247,21 @@
 				controller = (IController)m_controllers[id];
 				m_controllers.Remove(id);
 			}
-			// The controller is taken out under the lock but disposed after the lock is released.
-			controller.Dispose();
+			// The controller is taken out under the lock, but ControllerRemoved handlers and the
+			// disposal run after the lock is released. A handler that throws must not keep the
+			// controller from being disposed, since the table no longer holds it.
+			try {
+				OnControllerRemoved(controller);
+			} finally {
+				controller.Dispose();
+			}
+		}
+
+		private void OnControllerRemoved(IController controller) {
+			EventHandler handler = m_controllerRemovedHandler;
+			if(handler != null) {
+				handler(this, new ControllerArgs(controller));
+			}
 		}
 
 		public static String ConvertId(PlatformId id) {
